The quote tests check line order with a comparison that passes even when the alias line is missing: if "Cap - Red - S" is absent, its index is -1, which is less than any real index of "Trousers". The mailed PDF is only checked for the company name, so a PDF without its lines or terms would go unnoticed. Two cases are also untested: an unknown quote in preview, and mailing while QuotationString is unset. The tests should close these gaps and require a line with a lower ID to come first.

The preview test renders quote Q1 through `clsCustomerQuotes.PrintQuote("Q1", true, true)` and reads the single text that `Windows.CloseModals` returns. It then asserts that `Shown.IndexOf("Cap - Red - S")` is less than `Shown.IndexOf("Trousers")`. The check is meant to show two things: the alias line appears with its colour and size, and lines follow their IDs, not the order they were inserted. The comparison does not guarantee either. `IndexOf` returns -1 for a missing substring. So if the alias description were never appended, the left side would be -1 and the test would still pass.

Take the fixture data as an example. Today, a correct preview with "Cap - Red - S" at some position p and "Trousers" later passes. A broken preview that prints only "Cap" for the alias, without colour and size, gives -1 on the left. The comparison is still true, and the existing `DoesNotContain("Trousers - ")` check cannot catch it. With the new lines, `Assert.Contains("Cap - Red - S", Text)` fails first, and the order check only runs once both strings are known to be present.

The mail test has a similar gap. It writes the PDF to the Temp folder next to the executable. It checks the fields on the `frmSendMailC` form and then looks for "Main Trading" in `Windows.PdfText(Pdf)`. Nothing checks that the PDF holds the lines or the terms. A document with the right header and an empty body would satisfy every assertion. I want the PDF to meet the same requirements as the preview: both lines, Cap before Trousers, no colour and size on the non-alias line, and "Valid for 30 days".

Instead of copying those assertions into a second test, I move them into one static helper that takes the text to check. The preview test calls it with `Shown` and the mail test with the PDF text. The comment about ID 3 preceding ID 7 moves with the assertions so it stays next to what it explains. The preview test keeps its own checks for the title and for "Second Trading" against "Main Trading", because those depend on the arguments passed, not on the quote's content. I keep the title check out of the helper on purpose. The "Title: QUOTATION" form is how the preview text reads, and I should not assume the PDF text shows the title the same way.

The fixture inserts ID 7 before ID 3, so it already shows that insertion order is not followed. It does not show the order across more than two lines, or that a non-alias line with a lower ID goes first. I add a test that inserts an extra non-alias line, "Jacket", with ID 1 and colour and size set. It then previews Q1 with the same arguments as the existing preview test. Jacket must appear, must come before "Cap - Red - S", and must not have " - " appended, since it is not an alias. The shared helper then checks that the rest of the body is unchanged. "Jacket" does not occur inside any other expected string, so the index comparison is clean, and the Contains check in front of it stops the -1 case.

For errors, the existing test covers an unknown quote only through `EMailQuote(false, "Q9")`, and an unset QuotationString only through `PrintQuote("Q1", false, true)`. I add the opposite pairs. An unknown quote in preview, `PrintQuote("Q9", true, true)`, must end in a box starting with "Error\n". Mailing Q1 after QuotationString is set to NULL must do the same. Both go in the same test because they share its subject, and its name already describes both. The comment about the NULL string currently mentions only one error box, so I reword it to cover printing and mailing.

Edge cases: each `CloseModals(...).Single()` call still requires exactly one modal. So if the mail path showed an error and then opened the mail form anyway, or showed two boxes, the test would fail, which is what I want. The new ordering test inserts its row in the test body. Because the class creates a new `TestDatabase` per test, it probably does not affect the other tests. That depends on the database being per instance, which the field initializer suggests.

No existing assertion is dropped or loosened. The preview test still checks the title, the address set, the order, the absence of "Trousers - " and the terms, now through the helper and with two stronger presence checks added. The mail test still checks every form field, the attachment path and "Main Trading". The header comment says the PDF is checked, so I extend it to say the PDF's lines and terms must match the preview's.

The test file's callers do not change. Only one test method and one private static helper are added, so nothing outside the class relies on them. `clsCustomerQuotes`, `Windows` and `TestDatabase` are used only through calls the file already makes: `PrintQuote`, `EMailQuote`, `CloseModals`, `PdfText` and `Execute`.

@@ -1,8 +1,8 @@
 /*
  * Exercises clsCustomerQuotes on quote Q1. The tests check the title taken from the
  * QuotationString parameter, line order and alias descriptions, which company address set a
- * preview shows, and the mail form's fields and PDF. Errors and offline printers are read from the
- * texts Windows.CloseModals returns.
+ * preview shows, and the mail form's fields and PDF, whose lines and terms must match the
+ * preview's. Errors and offline printers are read from the texts Windows.CloseModals returns.
  */
 using System.IO;
 using System.Linq;
@@ -39,11 +39,20 @@
             Assert.Contains("Title: QUOTATION", Shown);
             Assert.Contains("Second Trading", Shown);
             Assert.DoesNotContain("Main Trading", Shown);
+            AssertQuoteBody(Shown);
+        }
+
+        // The lines and terms that both the preview and the mailed PDF must carry.
+        static void AssertQuoteBody(string Text)
+        {
+            // Both lines must be present, or the order check below could compare -1 and pass.
+            Assert.Contains("Cap - Red - S", Text);
+            Assert.Contains("Trousers", Text);
             // Cap (ID 3) precedes Trousers (ID 7). Only the alias gets colour and size appended,
             // so no "Trousers - " text appears.
-            Assert.True(Shown.IndexOf("Cap - Red - S") < Shown.IndexOf("Trousers"));
-            Assert.DoesNotContain("Trousers - ", Shown);
-            Assert.Contains("Valid for 30 days", Shown);
+            Assert.True(Text.IndexOf("Cap - Red - S") < Text.IndexOf("Trousers"));
+            Assert.DoesNotContain("Trousers - ", Text);
+            Assert.Contains("Valid for 30 days", Text);
         }
 
         [Fact]
@@ -58,12 +67,29 @@
         }
 
         [Fact]
+        public void ALineWithALowerIdComesFirstEvenWhenInsertedLast()
+        {
+            // ID 1 is inserted after IDs 7 and 3 and is not an alias.
+            Db.Execute("INSERT INTO QuoteLine (ID, QuoteNumber, Description, IsAlias, Colour, Size) VALUES (1, 'Q1', 'Jacket', 0, 'Black', 'M')");
+
+            string Shown = Windows.CloseModals(() => clsCustomerQuotes.PrintQuote("Q1", true, true)).Single();
+
+            Assert.Contains("Jacket", Shown);
+            Assert.True(Shown.IndexOf("Jacket") < Shown.IndexOf("Cap - Red - S"));
+            Assert.DoesNotContain("Jacket - ", Shown);
+            AssertQuoteBody(Shown);
+        }
+
+        [Fact]
         public void AnUnknownQuoteOrAnUnsetQuotationStringShowsTheError()
         {
             Assert.StartsWith("Error\n", Windows.CloseModals(() => clsCustomerQuotes.EMailQuote(false, "Q9")).Single());
-            // With QuotationString NULL, even the valid quote Q1 ends in an Error box.
+            Assert.StartsWith("Error\n", Windows.CloseModals(() => clsCustomerQuotes.PrintQuote("Q9", true, true)).Single());
+            // With QuotationString NULL, even the valid quote Q1 ends in an Error box, whether it
+            // is printed or mailed.
             Db.Execute("UPDATE Parameters SET QuotationString = NULL");
             Assert.StartsWith("Error\n", Windows.CloseModals(() => clsCustomerQuotes.PrintQuote("Q1", false, true)).Single());
+            Assert.StartsWith("Error\n", Windows.CloseModals(() => clsCustomerQuotes.EMailQuote(false, "Q1")).Single());
         }
 
         [Fact]
@@ -81,7 +107,9 @@
             Assert.Equal("CC001/QUOTATION/Q1", Mail.iSubject);
             Assert.Equal(Pdf, Mail.MailAttachment.Replace('\\', '/'));
             Assert.Equal(Pdf, Mail.PDFFile.Replace('\\', '/'));
-            Assert.Contains("Main Trading", Windows.PdfText(Pdf));
+            string Text = Windows.PdfText(Pdf);
+            Assert.Contains("Main Trading", Text);
+            AssertQuoteBody(Text);
         }
     }
 }
